Sorting a range whose locations are not adjacent disturbs the sheet. Rows or columns that lie between the locations, and that the caller never listed, are pushed to the end of the span, and the sorted locations close up against each other. This happens even when the locations are already in the wanted order.

Sorting should rearrange only the listed locations among the places they already occupy. Everything in between should stay exactly where it is, for row ranges and column ranges alike. The returned collection should still list each range's locations in their requested order, and ranges without gaps should sort as they do today.

The helper sorts by writing numeric keys into a temporary column or row and letting Excel order whole rows or columns by them. In `SetSortOrder` the key of a location is its index in `range.Locations`, and the key range runs from the first to the last cell address. When the locations are adjacent, every cell of that span gets a key. When they are not, the cells between them get none, and the existing comment there says as much.

That matters because Excel places blank key cells last in a sort, ascending or not. The sort covers entire rows or columns across the whole span, so the ones without a key are real content that travels too. They all end up behind the last location, and the locations are pulled together at the front. Nothing in the caller's input asks for that.

Take a row range whose locations sit, in requested order, on rows 9, 5 and 6. Today row 9 gets key 0, row 5 gets key 1, row 6 gets key 2, and rows 7 and 8 stay blank. After the sort, old row 9 is on row 5, old row 5 on row 6, old row 6 on row 7, and old rows 7 and 8 have slipped to rows 8 and 9. Two rows nobody mentioned have moved.

A simpler input shows it even better. Locations on rows 5 and 9, already in the requested order, get keys 0 and 1 with rows 6 to 8 blank. The right result is an untouched sheet, yet row 9 jumps to row 6 and the three rows between shift down by one.

Reading the keys back is fragile for the same reason. The loop in `SortRange` passes each value from `GetCellValues` to `int.Parse` and looks it up in a dictionary of location indexes. If the helper yields an item for a blank cell, its string is probably null and the parse throws; if it skips blanks, the call succeeds and the damage is silent. How `GetCellValues` treats blanks still has to be checked, but I prefer a scheme in which the question never arises.

There is a further trap, because all ranges of one kind share the same temporary column or row within the loop over `ranges`. If two spans overlap, a cell that has no location in the later range may still carry a key from the earlier one, unless `SetCellValues` clears cells it has no item for. A leftover key would then collide with a genuine one. Giving every cell of the span a fresh key removes that dependency as well.

So I change what a key means. Instead of the location's index in the input, the key becomes the place the row or column has to take, counted from the start of the span. The occupied positions in ascending order are the available places, and the location at index k takes the k-th of them. A position without a location gets its own offset, which sends it back to where it was. The keys are then a permutation of the whole span, with no blanks and no repeats.

With rows 9, 5 and 6 again, the places are 5, 6 and 9, at offsets 0, 1 and 4. Row 9 gets key 0, row 5 gets key 1, row 6 gets key 4, and rows 7 and 8 get keys 2 and 3. After the ascending sort, old row 9 is on row 5, old row 5 on row 6, rows 7 and 8 have not moved, and old row 6 is on row 9. For rows 5 and 9 in order, the keys are 0, 1, 2, 3 and 4, and the sheet stays as it is.

For adjacent locations the k-th place has offset k, so the keys are the same numbers as today. Rows 7, 5 and 6 in that order give key 0 on row 7, key 1 on row 5 and key 2 on row 6 under both schemes. That is what lets me change the key without touching the sort call, and `WorksheetClient`, which hands back the result of `SortRanges` directly, gets the same collection for such ranges.

I consider two other approaches. One is to let the rows in between travel with the location above them, as if they were its details. That needs a decision on whether details sit above or below their parent, and nothing in `RowColumnRange` as used here supplies it, so keeping them still is the safer contract. The other is to refuse ranges with gaps, which would drop them from the result and leave callers with unsorted data that can perfectly well be sorted.

The read-back has to follow the new meaning. Keys of in-between positions belong to no location, so the loop looks a key up and passes over those that have none. Since the keys come back ascending, the remaining ones yield the locations in requested order: in the example, keys 0, 1 and 4 give locations [0], [1] and [2], and keys 2 and 3 are skipped.

Keys, key range and key-to-location lookup all derive from the same positions, so I keep them together in a small private nested class, `SortPlan`. It reads either the row or the column of each address depending on `isRow`, which also replaces the two near-identical branches in `SetSortOrder`. The bounds come from the smallest and largest position along the sorted direction, so they no longer rely on how `CellAddress` compares two cells that differ in both row and column.

Two locations can share a row, for instance if one is listed twice. Today both write a key to the same cell and only one can survive, probably the later one. I keep that outcome explicitly by recording the last index per position, so the row still moves once and appears once in the result. The cost of the new scheme is one key item per position instead of one per location, which grows with the gap; the key range that is read back already covers the full span, so I accept that.

Tests should pin the sheet contents as well as the returned order. I would cover rows 9, 5 and 6 with marked content on 7 and 8, rows 5 and 9 already in order, the same two cases with columns, an adjacent range as a regression check, and two ranges of one kind whose spans overlap. The comments that describe the key as the original index have to change too, because they would otherwise mislead the next reader.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// This class performs multicolumn and multirow sorting. It sorts ranges such as hierarchies and groups.
+    /// Only the locations of a range are rearranged, among the places they already occupy. Rows or columns
+    /// that lie between them stay where they are.
     /// </summary>
     /// <typeparam name="T"> Type of IEquatable object.</typeparam>
     internal class SortHelper<T> where T : IEquatable<T>
@@ -43,6 +45,7 @@
         /// <summary>
         /// Sorts each of the ranges specified. Ranges might be not sorted if sorting is not needed or sorting did not succeed.
         /// They will not be present in the resulting collection.
+        /// The locations of a range do not have to be adjacent.
         /// </summary>
         /// <param name="ranges"> The collection of ranges to be sorted.</param>
         /// <returns> Sorted ranges.</returns>
@@ -71,7 +74,7 @@
             try
             {
                 // Insert a temporary column (for row ranges) or row (for column ranges) at the beginning of the sheet.
-                // It holds the sort order mapping for the actual range (original index of each location),
+                // It holds the sort order mapping for the actual range (the place each row or column has to take),
                 // this is needed because Excel's sort API does not report resulted sort order. 
                 if (isRow)
                 {
@@ -100,6 +103,9 @@
 
             try
             {
+                // All ranges share the temporary cells and their spans may overlap. Each range writes
+                // a key into every cell of its span, so keys of an earlier range never take part in
+                // the sort of a later one.
                 foreach (var range in ranges)
                 {
                     if (SortRange(isRow, range, out var sortedRange))
@@ -135,31 +141,32 @@
                 return false;
             }
  
-            var sortOrderRangeInfo = SetSortOrder(isRow, inputRange);
+            var sortPlan = SetSortOrder(isRow, inputRange);
 
             // When sorting is skipped or fails, the range is left out of the result and its
             // locations keep their current order.
-            if (!TrySort(isRow, sortOrderRangeInfo))
+            if (!TrySort(isRow, sortPlan.SortOrderRangeInfo))
             {
                 return false;
             }
 
             var sortedLocations = new List<Locations.Location>();
 
-            // Maps each location's original position to the location. Positions are 0..Count-1 and
-            // unique, so duplicate locations in the input still get distinct keys.
-            var locationsDictionary = inputRange.Locations.Select((Location, SortOrder) => (Location, SortOrder)).ToDictionary(p => p.SortOrder, p => p.Location);
-
-            foreach (var sortOrderItem in rangeHelper.GetCellValues(sortOrderRangeInfo))
+            // Every cell of the span holds a key, so there are no blank cells to read here.
+            foreach (var sortOrderItem in rangeHelper.GetCellValues(sortPlan.SortOrderRangeInfo))
             {
                 // Keys are parsed with the invariant culture because they were written as plain
                 // integers, and a culture-specific parse could read them differently.
                 var sortOrder = int.Parse(sortOrderItem.CellValue.GetValue<string>(), CultureInfo.InvariantCulture);
 
-                // The key written into each cell is the location's original index, so reading the
-                // keys back in sheet order after sorting gives the locations in their new order.
-                // E.g. keys read as 2, 0, 1 yield locations [2], [0], [1].
-                sortedLocations.Add(locationsDictionary[sortOrder]);
+                // Reading the keys back in sheet order after sorting gives the locations in their
+                // new order. Keys of rows or columns between the locations belong to no location
+                // and are passed over.
+                // E.g. locations on rows 5 and 7 yield keys 0, 1, 2, where key 1 is the row between.
+                if (sortPlan.TryGetLocation(sortOrder, out var location))
+                {
+                    sortedLocations.Add(location);
+                }
             }
 
             outputRange = new RowColumnRange<T>(inputRange.Id, sortedLocations);
@@ -167,49 +174,15 @@
             return true;
         }
 
-        private RangeInfo SetSortOrder(bool isRow, RowColumnRange<T> range)
-        {
-            // Cell addresses in the original order of the locations.
-            List<CellAddress> originalCellAddresses = range.Locations.Select(l => l.GetCellAddress()).ToList();
-
-            // Ascending order
-            List<CellAddress> cellAddresses = originalCellAddresses.OrderBy(ca => ca).ToList();
-
-            // First and last come from the ascending order, not from the input order, so the range
-            // is bounded correctly even when the locations are not listed top to bottom.
-            CellAddress firstCell = cellAddresses.First();
-            CellAddress lastCell = cellAddresses.Last();
-
-            RangeInfo sortOrderRangeInfo;
-            CellValueItemCollection sortOrderCellValueItems;
-
-            if (isRow)
-            {
-                // The key column spans from the topmost to the bottommost location, so it also
-                // covers any rows between them that hold no location; those cells get no key
-                // value.
-                sortOrderRangeInfo = new RangeInfo(firstCell.Row, SortOrderColumnIndex, lastCell.Row, SortOrderColumnIndex);
-                sortOrderCellValueItems = new CellValueItemCollection(sortOrderRangeInfo);
-
-                // Key is a sort order, e.g. sort order # 10 is assigned to cell A9.
-                sortOrderCellValueItems.AddRange(originalCellAddresses.Select(
-                    (ca, i) => new CellValueItem(new CellAddress(ca.Row, SortOrderColumnIndex),
-                        new CellValue<int>(i))));
-            }
-            else
-            {
-                sortOrderRangeInfo = new RangeInfo(SortOrderRowIndex, firstCell.Column, SortOrderRowIndex, lastCell.Column);
-                sortOrderCellValueItems = new CellValueItemCollection(sortOrderRangeInfo);
-
-                // Key is a sort order, e.g. sort order # 10 is assigned to cell X9.
-                sortOrderCellValueItems.AddRange(originalCellAddresses.Select(
-                    (ca, i) => new CellValueItem(new CellAddress(SortOrderRowIndex, ca.Column),
-                        new CellValue<int>(i))));
-            }
-
-            rangeHelper.SetCellValues(sortOrderCellValueItems);
-
-            return sortOrderRangeInfo;
+        private SortPlan SetSortOrder(bool isRow, RowColumnRange<T> range)
+        {
+            // The plan resolves the cell addresses, so it has to be created while the temporary
+            // cells are in place.
+            var sortPlan = new SortPlan(isRow, range);
+
+            rangeHelper.SetCellValues(sortPlan.GetCellValueItems());
+
+            return sortPlan;
         }
 
         private bool TrySort(bool isRow, RangeInfo sortOrderRangeInfo)
@@ -232,9 +205,10 @@
                         return false;
                     }
 
-                    // Sorting on the key column in ascending order restores the key order. Each
-                    // location's whole row moves, so its key moves with it and still identifies it
-                    // afterwards.
+                    // Sorting on the key column in ascending order brings every row to the place its
+                    // key names. Each location's whole row moves, so its key moves with it and still
+                    // identifies it afterwards. Rows between the locations are keyed with their own
+                    // place and therefore do not move.
                     dataRange.Sort(
                         Key1:                GetFirstSortOrderCell(),
                         Order1:              XlSortOrder.xlAscending,
@@ -255,7 +229,8 @@
                 else
                 {
                     // Row 0 in both addresses makes this span whole columns, so the key row moves
-                    // together with the data.
+                    // together with the data. Columns between the locations are keyed with their own
+                    // place and therefore do not move.
                     var dataRange = worksheet.Range[ExcelAddressHelper.GetAddress(new CellAddress(0, sortOrderRangeInfo.StartColumn), new CellAddress(0, sortOrderRangeInfo.EndColumn))];
 
                     if (dataRange.EntireColumn.OutlineLevel is DBNull)
@@ -293,5 +268,103 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes how one range has to be sorted. Each row or column from the first to the last
+        /// location gets a key, which is the place it has to take, counted from the start of the span.
+        /// </summary>
+        private sealed class SortPlan
+        {
+            private readonly bool isRow;
+
+            /// <summary>
+            /// Row or column index of the first location on the sheet.
+            /// </summary>
+            private readonly int firstPosition;
+
+            /// <summary>
+            /// Keys of the span. The element at index 0 belongs to the first position.
+            /// </summary>
+            private readonly int[] sortOrders;
+
+            private readonly Dictionary<int, Locations.Location> locationsBySortOrder = new Dictionary<int, Locations.Location>();
+
+            public SortPlan(bool isRow, RowColumnRange<T> range)
+            {
+                this.isRow = isRow;
+
+                var locations = range.Locations.ToList();
+
+                // A row or column can move only once, so if several locations share it, the last one
+                // determines its order.
+                var indexesByPosition = new Dictionary<int, int>();
+
+                for (var i = 0; i < locations.Count; i++)
+                {
+                    indexesByPosition[GetPosition(locations[i].GetCellAddress())] = i;
+                }
+
+                // The places available to the locations, in sheet order.
+                List<int> places = indexesByPosition.Keys.OrderBy(p => p).ToList();
+
+                // The current positions of the locations, in the requested order.
+                List<int> requestedPositions = indexesByPosition.OrderBy(p => p.Value).Select(p => p.Key).ToList();
+
+                this.firstPosition = places.First();
+                var lastPosition = places.Last();
+
+                // Start with every row or column staying in its own place. This remains in effect for
+                // those that hold no location.
+                this.sortOrders = Enumerable.Range(0, lastPosition - this.firstPosition + 1).ToArray();
+
+                // The location requested as number i takes the i-th available place.
+                // E.g. locations on rows 9, 5, 6 get keys 0, 1, 4, while rows 7 and 8 keep 2 and 3.
+                for (var i = 0; i < places.Count; i++)
+                {
+                    var sortOrder = places[i] - this.firstPosition;
+                    var position = requestedPositions[i];
+
+                    this.sortOrders[position - this.firstPosition] = sortOrder;
+                    this.locationsBySortOrder.Add(sortOrder, locations[indexesByPosition[position]]);
+                }
+
+                this.SortOrderRangeInfo = isRow
+                    ? new RangeInfo(this.firstPosition, SortOrderColumnIndex, lastPosition, SortOrderColumnIndex)
+                    : new RangeInfo(SortOrderRowIndex, this.firstPosition, SortOrderRowIndex, lastPosition);
+            }
+
+            /// <summary>
+            /// Temporary cells that hold the keys of the span.
+            /// </summary>
+            public RangeInfo SortOrderRangeInfo { get; }
+
+            /// <summary>
+            /// Returns a key value for every temporary cell of the span.
+            /// </summary>
+            public CellValueItemCollection GetCellValueItems()
+            {
+                var cellValueItems = new CellValueItemCollection(SortOrderRangeInfo);
+
+                cellValueItems.AddRange(sortOrders.Select(
+                    (sortOrder, offset) => new CellValueItem(GetSortOrderCellAddress(firstPosition + offset),
+                        new CellValue<int>(sortOrder))));
+
+                return cellValueItems;
+            }
+
+            /// <summary>
+            /// Finds the location by its key. Returns false for a row or column that holds no location.
+            /// </summary>
+            public bool TryGetLocation(int sortOrder, out Locations.Location location) =>
+                locationsBySortOrder.TryGetValue(sortOrder, out location);
+
+            private int GetPosition(CellAddress cellAddress) =>
+                isRow ? cellAddress.Row : cellAddress.Column;
+
+            private CellAddress GetSortOrderCellAddress(int position) =>
+                isRow
+                    ? new CellAddress(position, SortOrderColumnIndex)
+                    : new CellAddress(SortOrderRowIndex, position);
+        }
     }
 }
